When the output device chosen in the settings cannot be initialized, for example because it is unplugged, the audio subsystem tries nothing else and the user is left without sound. It should use the default output device in that case, both on initialization and on reset. The saved choice must stay untouched, so that the chosen device is tried again the next time.

Both Initialize and Reset end the same way: they pass the configured OutputDeviceId to _InitializeDevice and hand the result straight to _ActivateDevice. There is a single attempt, so if the named device is missing or refuses to start, the outcome goes to _ActivateDevice as a failure and nothing else is tried. A saved id easily outlives the hardware it names, as with a USB headset left at home, and silence is a poor answer when the machine probably has a working default output.

The id is nullable, and I read null as "no particular device chosen", which _InitializeDevice probably resolves to the system default. That is the one assumption to check before relying on this, along with whether _InitializeDevice already does some substitution of its own. If null does mean the default, no new lookup is needed: a second call with null takes the same path as a user who never picked a device. I put the two attempts in a small private helper that returns the same kind of result, so Reset and Initialize keep their shape and cannot drift apart. Repeating the condition in both methods would work but invites exactly that drift. Writing null back to the settings would also restore sound, but it would throw away the user's choice because of a temporary absence.

Take OutputDeviceId "usb-dac" with the device unplugged. Today _InitializeDevice("usb-dac") gives false and _ActivateDevice receives false. With the helper, the false result leads to _InitializeDevice(null), and if the default device starts, _ActivateDevice receives true. With OutputDeviceId null and no working output at all, the first attempt fails, the helper sees there is nothing further to fall back to, and _ActivateDevice receives false after one attempt, as it does now. A device that starts at the first attempt never reaches the second call.

In Initialize, _requestedDeviceId is assigned from the settings before the device is opened, and I leave it that way on purpose. It records what the user asked for, not what ended up playing. The settings subscription compares against that value, so while the default stands in for "usb-dac", an update that still carries "usb-dac" does not start Initialize again, whereas choosing another device or clearing the choice does. Reset reads the id from the settings afresh, so it tries the chosen device first and is the natural way back once the hardware returns. The header comment describes activation of the named device only, so it needs to mention the substitute.

A test should pin down four cases: a failing named id leads to an attempt with null and activation by that result; a named id that works causes no second attempt; a failing null id is tried only once; and the stored OutputDeviceId is the same afterwards. The first case belongs to both Reset and Initialize. Since the device calls probably reach the native audio library, covering this may need a machine with a default output, or a manual check with a bogus id in the settings.

@@ -1,9 +1,10 @@
 /*
  * Manages the audio engine's output devices. Initialize and Reset both prepare the engine, set up
  * the no-sound device, mark the subsystem initialized and then initialize and activate the device
- * named by OutputDeviceId. A settings subscription reruns Initialize only when the updated
- * OutputDeviceId differs from the one last requested, and Dispose deactivates the device, drops
- * that subscription and uninitializes every device.
+ * named by OutputDeviceId. When that device cannot be initialized, the default device is tried in
+ * its place and the setting is left as it is. A settings subscription reruns Initialize only when
+ * the updated OutputDeviceId differs from the one last requested, and Dispose deactivates the
+ * device, drops that subscription and uninitializes every device.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 
         _initialized = true;
 
-        _ActivateDevice(_InitializeDevice(_settings.Value.OutputDeviceId));
+        _ActivateDevice(_InitializeDeviceOrDefault(_settings.Value.OutputDeviceId));
     }
 
     public async Task Initialize()
@@ -102,7 +103,25 @@
         var settings = await _settings.ReadAsync();
         _requestedDeviceId = settings.OutputDeviceId;
 
-        _ActivateDevice(_InitializeDevice(settings.OutputDeviceId));
+        _ActivateDevice(_InitializeDeviceOrDefault(settings.OutputDeviceId));
+    }
+
+    // Tries the chosen device first and the default device (a null id) second. The setting and
+    // _requestedDeviceId keep the chosen id, so the next Reset tries the chosen device again.
+    private bool _InitializeDeviceOrDefault(string? deviceId)
+    {
+        if (_InitializeDevice(deviceId))
+        {
+            return true;
+        }
+
+        // A null id already stood for the default device, so there is nothing left to fall back to.
+        if (deviceId is null)
+        {
+            return false;
+        }
+
+        return _InitializeDevice(null);
     }
 
     public IReadOnlyList<AudioDevice> GetDevices() =>
